A device scan follows the standing GetFriendlyNamesDuringInquiry setting, so a caller who wants names for just one scan must change that setting and remember to put it back. Let a single scan choose whether to fetch names, leaving the standing setting as it was, even when the scan fails.

GetFriendlyNamesDuringInquiry is a plain read/write property over Instance, and the present scan passes on only durationInSeconds. There is no way to state the name choice for one scan. Someone doing a quick presence check most of the time and a named scan now and then has to read the property, write it, scan and write it back. If the scan throws and the caller has no finally block, the changed value stays in force for whatever scans next.

The property already offers everything needed, so I can do the save, set and restore inside this class, with a second form of ScanForDevices that takes the choice as a bool. An optional parameter on the existing method would alter the signature that compiled callers bind to, and it would need a third state meaning "use the setting". A separate overload leaves the one-argument call exactly as it is. The property's comment should also say that one scan can override it.

Take a setting of false and a wish for names in a 10 second scan. Today ScanForDevices(10) runs with false, and getting names means writing true first; an exception then leaves true behind. With the overload, ScanForDevices(10, true) writes true, scans for 10 seconds and writes false again whether the scan returns or throws. With the setting at true, ScanForDevices(10, false) scans without asking for names and ends at true. If the requested value equals the current one, the same value is simply written twice.

The restore happens as the method returns, so this relies on the underlying scan having finished its name lookups by then. That is probably so for a call that takes a duration, but it has to be checked on a module. The setting is also shared, so another thread that reads or writes it during the scan can see the temporary value or have its own write overwritten. A test with a fake IBluetoothSettings should pin down the value seen during the scan, the value afterwards for both starting states, and the restore when the scan throws.

@@ -118,6 +118,10 @@
 
 		// Some general stuff
 
+		/// <summary>
+		/// Stays in force until it is set again; a single scan can override it through the
+		/// two-argument ScanForDevices.
+		/// </summary>
 		public bool GetFriendlyNamesDuringInquiry
 		{
 			get { return Instance.GetFriendlyNamesDuringInquiry; }
@@ -224,6 +228,23 @@
 			// collection.
 			return new BluetoothDeviceCollection(Instance.ScanForDevices(durationInSeconds));
 		}
+		/// <summary>
+		/// Scans with GetFriendlyNamesDuringInquiry set to getFriendlyNames, then puts the previous
+		/// value back, even if the scan throws.
+		/// </summary>
+		public BluetoothDeviceCollection ScanForDevices(int durationInSeconds, bool getFriendlyNames)
+		{
+			bool previous = Instance.GetFriendlyNamesDuringInquiry;
+			Instance.GetFriendlyNamesDuringInquiry = getFriendlyNames;
+			try
+			{
+				return new BluetoothDeviceCollection(Instance.ScanForDevices(durationInSeconds));
+			}
+			finally
+			{
+				Instance.GetFriendlyNamesDuringInquiry = previous;
+			}
+		}
 		public bool PairWithDevice(string addr)
 		{
 			// Create a pairing with a BDADDR e.g. 01:E0:01:01:02:03; empty PIN is used
